A close-position alert action with no position chosen still behaves as though it had one to close. When its alert fires, it closes nothing but switches itself off, so a position picked later is never closed. Its three generated scripts also contain a close call with a blank position number.

An action that cannot close anything, because it has no position or no owning alert, should stay enabled when it runs. With no position chosen, each script should be a harmless empty statement. Actions with a position chosen must run and generate scripts exactly as today.

Run starts by looking at disableAfterRun, which the constructor sets to true, and turns Enabled off straight away. Only then does it ask whether there is an owning alert and a non-empty orderID. The action therefore gives up its single shot before it knows whether there is anything to spend it on. The present comment even says that this happens whether or not an id is set, so the order is deliberate as written, but the result does not serve the person who set up the alert.

The state is easy to reach. The program creates this action with a plain new ClosePositionChartAlertAction() and no arguments, and the constructor sets nothing but the disable flag, so the position has to arrive in a later step. If the alert fires before then, or if the user leaves the position blank, Run finds nothing to do, yet the action ends up disabled. Picking a position afterwards is probably not enough to arm it again, and a protective close that silently never happens is a bad way to discover that.

The script methods have the same blind spot. None of the three looks at orderID before building its text. With an empty id, ToScript and ToScriptEL both produce ClosePosition("", 0.0, Symbol, Account); and ToScriptMQL produces OrderClose("", 0, 0, 0);. Run refuses to act on an empty id, while the exported version of the same action asks the platform to close a position that has no number. What a platform makes of that call is not something I want to rely on, and an export should not do more than the live action does.

I want one definition of having a position, used in all four methods. A small private property around string.IsNullOrEmpty(orderID) does that, and it is the same test Run already applies, so no id that counts as set today stops counting. I leave whitespace alone: an id of blanks is passed on now and will still be passed on, since deciding what a valid id looks like is a different question.

In Run I turn the condition round and leave early when the alert is null or no position is set. After that point a close request is certain, so disabling is justified. I keep the disabling ahead of OnCancelOrder instead of moving it to the end. If the alert were to trigger its actions again while handling the close, an action that is still enabled could send a second request, and the present order protects against that. Simply swapping the two blocks would not mend the empty case and would lose that protection.

The missing-alert case gets the same treatment as the missing-position case. In both, nothing is sent, so in both the action should remain usable. The cost is that an unconfigured action goes through Run each time its alert fires, but that amounts to two cheap checks and a return. It also means that an action given a position later will act on the next trigger, which is what somebody choosing a position expects.

For the scripts I considered returning no text at all, throwing, or emitting a comment. Throwing would probably break an export that also covers other, properly configured actions. No text is risky if the result is placed directly after a condition, because the following statement could then fall under that condition. A comment needs the right syntax for each target language. Each method currently returns exactly one statement ended by a semicolon, so a lone semicolon keeps that shape and does nothing. It is a valid null statement in C-style languages and in MQL. The ToScriptEL target probably accepts it too, but that is worth checking in its editor.

Two sets of values show the difference. With an alert attached, disableAfterRun true and an empty orderID, Run today leaves Enabled false and sends nothing; afterwards it still sends nothing and Enabled keeps its value. ToScriptMQL goes from OrderClose("", 0, 0, 0); to a single semicolon. With orderID 42, Run disables the action and then calls OnCancelOrder(true, "42") both before and after, and the scripts remain ClosePosition("42", 0.0, Symbol, Account); and OrderClose("42", 0, 0, 0);.

Two remarks in the code stop being accurate and need to follow. The constructor says the action switches itself off after its first run, which will hold only for the first run that sends a close request. The remark in Run about disabling whether or not an id is set becomes plainly wrong. The remark that ToScriptEL returns the same text as ToScript stays true, because both get the same check.

Tests should pin down that an enabled action with no position is still enabled after Run, and that giving it a position and running it again sends exactly one close request and disables it. A case with a position but no alert should leave it enabled as well. For the scripts, I would check all three methods with an empty id and with 42, comparing the full text, so that the configured output is shown to be untouched. A stub alert that reads Enabled inside OnCancelOrder would also fix the order of disabling and closing.

@@ -24,7 +24,8 @@
 
         public ClosePositionChartAlertAction()
         {
-            // Set so the action switches itself off after its first run.
+            // Set so the action switches itself off after the first run that sends a close
+            // request. A run that has nothing to close does not count.
             this.disableAfterRun = true;
         }
 
@@ -32,16 +33,36 @@
 
         override public void  Run()
         {
+            if (alert == null || !HasPosition)
+            {
+                // Nothing can be closed, so the action is not used up and stays enabled.
+                return;
+            }
             if (disableAfterRun)
             {
-                // Disabling happens before the alert is called, whether or not an id is set.
+                // Disabling happens before the alert is called, so a trigger raised while the
+                // position is being closed does not find the action still enabled.
                 Enabled = false;
             }
-            if (alert != null && !string.IsNullOrEmpty(orderID))
+            // true selects closing a position through the same method that
+            // CancelOrderChartAlertAction calls with false.
+            alert.OnCancelOrder(true, orderID);
+        }
+
+        /// <summary>
+        /// Script text used when there is no position to close. It is a complete statement, so
+        /// it can stand wherever the close call would stand.
+        /// </summary>
+        private const string EmptyStatement = ";";
+
+        /// <summary>
+        /// True when a position id is set. Run and the script methods share this test.
+        /// </summary>
+        private bool HasPosition
+        {
+            get
             {
-                // true selects closing a position through the same method that
-                // CancelOrderChartAlertAction calls with false.
-                alert.OnCancelOrder(true, orderID);
+                return !string.IsNullOrEmpty(orderID);
             }
         }
 
@@ -126,6 +147,10 @@
 
         override public string ToScript()
         {
+            if (!HasPosition)
+            {
+                return EmptyStatement;
+            }
             // For an id 42 this gives ClosePosition("42", 0.0, Symbol, Account); ToScriptEL
             // returns the same text.
             return "ClosePosition(\"" + orderID + "\", 0.0, Symbol, Account);";
@@ -136,6 +161,10 @@
 
         override public String ToScriptMQL()
         {
+            if (!HasPosition)
+            {
+                return EmptyStatement;
+            }
             // For an id 42 this gives OrderClose("42", 0, 0, 0);
             return "OrderClose(\"" + orderID + "\", 0, 0, 0);";
         }
@@ -145,6 +174,10 @@
 
         override public String ToScriptEL()
         {
+            if (!HasPosition)
+            {
+                return EmptyStatement;
+            }
             return "ClosePosition(\"" + orderID + "\", 0.0, Symbol, Account);";
         }
         #endregion
